When an export filter is created, the list of effect values can name the same parameter more than once, but only the first entry for a name is ever used. If two effects of the filter each have a parameter called Amount, both get the first value and the second is silently lost, so the export is rendered with a setting nobody chose. Repeated entries should reach the parameters of that name in order. If there are fewer entries than parameters, the remaining parameters should still get the first value. Names given once, names not given and a null list must behave as today.

CreateFilter receives its values as a List of KeyValuePair, and for each cloned effect it looks for entries whose key equals effect.ParamName, takes the first, and falls back to effect.Default. The lookup knows nothing but the name. It never considers whether an earlier parameter of the same name has already taken that entry, so every parameter called Amount gets the same number whatever else the list holds. The comment beside it even states the rule: the first matching key wins.

That rule is wrong for this input type. A dictionary could hold a name only once, but a list of pairs can hold it several times, and its order is meaningful. Suppose a caller passes ("Amount", 50) followed by ("Amount", 20) for a filter with two parameters called Amount. Under the present lines both end up at 50, and 20 disappears without any sign. Since the filter is applied on export, the mistake would only show in the exported picture. Whether a registered filter really repeats a parameter name today still has to be checked, but the method takes any filter name and has no way to express the difference.

I want the position in the list to decide. The first parameter called Amount takes the first Amount entry, the second takes the second, and so on. With the list above, the two parameters then get 50 and 20. Entries with other names in between do not disturb this, because only entries with a matching key are counted.

The alternative would be keys that carry the effect name as well, something like a prefix before the parameter name. That is more explicit, but it invents a text format that every caller would have to learn, and it would need a rule for parameter names that already contain the separator. Ordered repeats need no new format, and the signature stays as it is.

The case to protect is a name given once. With only ("Amount", 50) and two parameters called Amount, both get 50 now, and a caller may well rely on that. So when there are fewer entries than parameters, the surplus ones fall back to the first entry, not to their default. With the two entries above and three such parameters, the present result is 50, 50, 50 and the new one is 50, 20, 50. I prefer the first entry over the last here because a parameter without an entry of its own then keeps exactly the value it gets today.

To find the position I can use the effects list itself. The current effect is added only after its value is set, so at that moment the list holds just the earlier ones, and counting those with the same ParamName gives a position starting at zero. A separate dictionary of counters would be more state to keep in step, and it would throw on a null name, whereas the comparison with == does not. The count runs once per effect over a list that is probably very short, so its cost does not worry me. Choosing the value goes into a small private helper that returns null when nothing matches, so the fallback to effect.Default stays visible at the assignment.

ExportManager calls CreateFilter with a SHARPENING name and its list effectsForSharpen, and that call compiles unchanged. Its result differs only if that list repeats a name that the filter also repeats, which is the difference being asked for. Surplus entries are still ignored, and a null list still leaves every default. The comment that describes the first match as the winner becomes false and the summary says nothing about a name given more than once, so they have to change too, and the opening comment should say that order matters.

A test should use a filter info with the same parameter name in two effects and pin four things: two entries give 50 and 20, one entry gives 50 twice, an entry under another name leaves both defaults, and a null list does the same. A third parameter of that name with two entries should come out at 50, which fixes the fallback. The order in which the filter info supplies its effects decides which parameter counts as first, so the test should assert on the effect name along with the value.

@@ -3,6 +3,9 @@
  * AddFilterToProcessing queues the operations that attach it to a layer of a processing. They are
  * used in that order: AddFilterToProcessing groups the effects by the effect IDs that CreateFilter
  * set.
+ *
+ * CreateFilter takes its values by parameter name. Several effects of one filter can have a
+ * parameter of the same name; the order of the given values then tells them apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Parameters named in effectValues take the given value, the others their default. Null when
-        /// the filter is unknown.
+        /// Parameters named in effectValues take the given value, the others their default. When a
+        /// name is given more than once, its values go to the parameters of that name in order, and
+        /// parameters left over take the first of them. Null when the filter is unknown.
         /// </summary>
         public IFilterDTO CreateFilter(string filterName, List<KeyValuePair<string, double>> effectValues)
         {
@@ -57,16 +61,36 @@
                     var effect = (EffectDTO)item.Clone();
                     effect.EffectID = effectID;
                     effect.FilterID = filterID;
-                    // The first matching key wins: with effectValues holding ("Amount", 50), a
-                    // parameter named Amount gets 50 and any other keeps its default. A null list
-                    // leaves every default.
-                    effect.Value = effectValues?.Where(x => x.Key == effect.ParamName).Select(x => (double?)x.Value).FirstOrDefault() ?? effect.Default;
+                    // effects holds only the earlier parameters here, so the count is the position
+                    // of this one among those of the same name. With ("Amount", 50) and
+                    // ("Amount", 20) given, the first parameter named Amount gets 50 and the second
+                    // 20. A name that is not given keeps its default, and a null list leaves every
+                    // default.
+                    var position = effects.OfType<EffectDTO>().Count(x => x.ParamName == effect.ParamName);
+                    effect.Value = GetGivenValue(effectValues, effect.ParamName, position) ?? effect.Default;
                     effects.Add(effect);
                 }
             }
 
             filter.Effects = effects;
             return filter;
+        }
+
+        /// <summary>
+        /// The value given for the parameter at this zero-based position among those named paramName.
+        /// Null when the name is not given at all.
+        /// </summary>
+        private static double? GetGivenValue(List<KeyValuePair<string, double>> effectValues, string paramName, int position)
+        {
+            var given = effectValues?.Where(x => x.Key == paramName).Select(x => x.Value).ToList();
+            if (given == null || given.Count == 0)
+            {
+                return null;
+            }
+
+            // With fewer values than parameters, the rest share the first value, so a name given
+            // once sets every parameter of that name.
+            return position < given.Count ? given[position] : given[0];
         }
 
         public void AddFilterToProcessing(IProcessing processing, ILayer layer, IFilterDTO filter, uint layerID)
